The search box in the widget detail window only looks at text columns. Typing an amount or a date that is plainly in the grid hides its row, and in a table without text columns typing does nothing. Several words are also matched only as one exact phrase.

Searching should find whole numbers and amounts to the cent, and dates by day, typed with slashes or hyphens. Each word typed should have to match somewhere in the row, in any order and any column. A search nothing can match should show no rows. The box should tell users what it accepts.

The handler takes the trimmed text as a single term and builds one LIKE condition per string column, joined with OR. Everything that is not a string column is left out. A detail window for a dashboard widget is mostly about figures and dates, so the value the user is looking at is often the one value the box cannot find.

Two consequences follow from that. In a table that has some text column, typing an amount filters on the text alone, and the row holding that amount disappears. In a table with no text column, the join yields an empty string, which is the same filter as no search at all, so the box looks broken. The existing comment even says that every row stays visible there. Neither outcome tells the user anything true about the data.

The phrase matching is the other awkward part. A search for a customer plus an amount can never work while the whole input is one pattern, because no single cell holds both. Once numbers and dates become searchable, combining them with a name is the obvious next thing to type, so I treat the input as words: each word must match in some column, and the words are joined with AND. Any cell that contains the old phrase also contains each of its words, so a row found by text today is still found. The result can only grow, for example when surname and first name are stored in the other order.

The tempting shortcut is to convert every column to a string inside the filter expression and keep using LIKE. I decide against it because the converted text is not what the user reads: the conversion has its own idea of date order, time part and decimals. Typing 15/03/2024 would then depend on a format nobody sees. Comparing typed values is more predictable. The word is parsed once as a number and once as a date, and each column gets the condition that suits its type.

For amounts I parse with the culture of DetailGrid.Language rather than the thread culture. WPF bindings format with the element's language unless told otherwise, and the two can differ, so using the grid's language means that a number copied from a cell parses back to the same value. The comparison is a range of half a cent either side of the typed value, because amounts are probably shown with two decimals while the stored value may carry more. A plain equality would miss 1500.004 when the user types 1500. A negative value sitting exactly on a half cent can round to the neighbouring cent on screen; I accept that rather than complicate the expression.

Whole-number columns go through the same range, which for them amounts to equality when a whole number is typed. I include decimal, int, long and short. I leave floating-point columns out: they have no fixed precision to match against, and half a cent is an arbitrary tolerance for a ratio or a percentage.

Dates accept d/M/yyyy and d-M-yyyy, parsed with the invariant culture so that the slash is really a slash whatever the machine is set to. Single-digit days and months work too. The condition has to cover the whole day, since a column can carry a time. I write the upper end as the last tick of the same day instead of as the following midnight, because adding a day to 31/12/9999 would throw, and that date is a common marker for something without an end. An incomplete date such as 15/03/20 is simply not a date yet, so only text columns are considered until it is finished.

Take a row with Cliente "Acme", Monto 1500.00 and Fecha 15 March 2024 at 10:30, Cliente being the only text column. Typing 1500 today gives [Cliente] LIKE '%1500%', and the row vanishes. With the new code the filter is ([Cliente] LIKE '%1500%' OR ([Monto] >= 1499.995 AND [Monto] < 1500.005)), and the row stays. Typing acme 15/03/2024 today looks for that whole phrase in Cliente and finds nothing; afterwards acme matches the name, the date falls inside the day's range, and both conditions hold.

A word for which no column offers a condition needs care. Dropping it would bring back the search that silently does nothing, and an empty pair of parentheses would not be a valid expression. I return 1 = 0 for that word, so a table made only of amounts shows no rows for "abc". An empty box still produces an empty filter, because there are no words to join. UpdateCount runs after the filter is set, as it does now, so the count keeps following the view.

The text side keeps what it has: the same bracket escaping of column names, and EscapeLike for the wildcards and the quote. The literals for numbers and dates must be written with the invariant culture, since the filter expression language expects a decimal point, so I build them with FormattableString.Invariant. I also set a tooltip on the search box, as people have no reason to guess that it takes dates. If the markup already gives it one, this text replaces it, which still has to be checked.

A test should pin down the filter for a small table with one text, one decimal, one int and one DateTime column: an amount with and without thousands separators, a date whose cell has a time of day, 31/12/9999, two words matched in different columns and in reverse order, and a word with a quote or a percent sign. It should also cover a table without text columns, both with a word that matches an amount and with one that matches nothing.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -8,13 +10,22 @@
 
 namespace JaltaNix.UI.WPF.DashboardControl.Detail;
 
-/// <summary>Detalle expandible de un widget: todas las filas del resultado en una grilla filtrable y exportable a Excel.</summary>
+/// <summary>Detalle expandible de un widget: todas las filas del resultado en una grilla filtrable por texto, número o fecha y exportable a Excel.</summary>
 public partial class WidgetDetailWindow : Window
 {
     private readonly DataView _view;
     private readonly ModuleLink? _module;
     private readonly string _title;
     private readonly string _subtitle;
+
+    // Amounts are searched to the cent, so a stored value matches when it is within half a cent of the typed one.
+    private const decimal HalfCent = 0.005m;
+
+    // Column types that a typed number is compared with.
+    private static readonly Type[] NumericTypes = { typeof(decimal), typeof(int), typeof(long), typeof(short) };
+
+    // Day first, with slashes or hyphens; one or two digits for the day and the month.
+    private static readonly string[] DateSearchFormats = { "d/M/yyyy", "d-M-yyyy" };
 
     public WidgetDetailWindow(string title, string subtitle, DataTable table, ModuleLink? module)
     {
@@ -29,6 +40,7 @@
         Title = title;
         TitleText.Text = title;
         SubtitleText.Text = subtitle;
+        SearchBox.ToolTip = "Busque por texto, número o fecha (dd/MM/yyyy). Si escribe varias palabras, la fila debe contenerlas todas.";
         DetailGrid.ItemsSource = _view;
         OpenModuleButton.Visibility = module is null ? Visibility.Collapsed : Visibility.Visible;
         OpenModuleButton.Content = module is null ? null : "Abrir " + module.Header;
@@ -50,19 +62,10 @@
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        string term = SearchBox.Text.Trim();
-        // An empty filter shows every row.
-        if (term.Length == 0) { _view.RowFilter = string.Empty; }
-        else
-        {
-            // Columnas de texto porque son a las que el usuario busca por nombre o código.
-            string pattern = EscapeLike(term);
-            // Only string columns are searched. If the table has none, the join is empty and every
-            // row stays visible.
-            _view.RowFilter = string.Join(" OR ", _view.Table!.Columns.Cast<DataColumn>()
-                .Where(c => c.DataType == typeof(string))
-                .Select(c => $"[{c.ColumnName.Replace("]", "\\]")}] LIKE '%{pattern}%'"));
-        }
+        // Every word has to match in some column, so "acme 1500" narrows by name and by amount at
+        // once. With no words the join is empty, and an empty filter shows every row.
+        string[] words = SearchBox.Text.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        _view.RowFilter = string.Join(" AND ", words.Select(BuildWordFilter));
         UpdateCount();
     }
 
@@ -78,6 +81,34 @@
             else if (c == '\'') builder.Append("''");
             else builder.Append(c);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Condition for one word: a text column contains it, or a numeric or date column holds the
+    /// value it stands for.
+    /// </summary>
+    private string BuildWordFilter(string word)
+    {
+        string pattern = EscapeLike(word);
+        // The grid's language is the one its cells are formatted with, so a copied amount parses back.
+        bool isNumber = decimal.TryParse(word, NumberStyles.Number, DetailGrid.Language.GetSpecificCulture(), out decimal number);
+        bool isDate = DateTime.TryParseExact(word, DateSearchFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day);
+
+        List<string> conditions = new();
+        foreach (DataColumn column in _view.Table!.Columns)
+        {
+            string name = $"[{column.ColumnName.Replace("]", "\\]")}]";
+            if (column.DataType == typeof(string))
+                conditions.Add($"{name} LIKE '%{pattern}%'");
+            else if (isNumber && NumericTypes.Contains(column.DataType))
+                conditions.Add(FormattableString.Invariant($"({name} >= {number - HalfCent} AND {name} < {number + HalfCent})"));
+            else if (isDate && column.DataType == typeof(DateTime))
+                // Ends on the day's last tick: the next midnight does not exist for 31/12/9999.
+                conditions.Add(FormattableString.Invariant($"({name} >= #{day:yyyy-MM-dd}# AND {name} <= #{day:yyyy-MM-dd} 23:59:59.9999999#)"));
+        }
+
+        // A word that no column can hold hides every row instead of being ignored.
+        return conditions.Count == 0 ? "1 = 0" : "(" + string.Join(" OR ", conditions) + ")";
     }
 
     private void UpdateCount()
